The cache purge status gives only clock moments. A silent task is reported with the date and time it went quiet, and the last purge with the date and time it ran, both without a year. The reader has to work out whether that was half an hour or many days ago, and a task dead for a whole year looks freshly stopped.

Say in both cases how long ago it was, in compact Russian units, after the wording that is there today. If the last purge is stamped later than the current time, show no age for it.

Describe builds one line of text for the status tab. When the check timestamp is more than 15 minutes behind nowUtc it returns "задача молчит с" and a local time in the format dd.MM HH:mm, and nothing else. The last purge is worded the same way, as "последняя очистка" and a dd.MM HH:mm moment, with the freed gigabytes after it if that number parses. The two facts a reader most wants, how long the task has been dead and how stale the last purge is, are left to mental arithmetic.

The format makes this worse than a mere inconvenience. It has no year, so a check from exactly a year ago prints the same characters as one from today at the same hour. The code already holds the precise difference, since it subtracts checkedAt from nowUtc for the 15 minute test, but it uses the result only for the comparison and then drops it. The information exists and only has to reach the text.

Adding the year to the format would remove the ambiguity but still leave the subtraction to the reader, and it would alter the moment as printed today. I prefer to keep both moments as they are and put the age after them. Both branches need the same wording, so one small private helper, Elapsed, turns a TimeSpan into text, and Describe decides how to frame it: "уже" for the silence, "назад" for the purge. The helper sits beside Time, and the summary at the top of the file should mention it along with the others.

For the units I take the two largest that matter: minutes alone under an hour, hours and minutes under a day, days and hours beyond that. The abbreviations "мин", "ч" and "дн" avoid Russian plural endings, which would otherwise need their own rules. Values are cut rather than rounded, so an age is never overstated, and a zero second unit is left out: exactly one day reads "1 дн", and so does a day and thirty minutes.

Take nowUtc at 10:00 on 1 November 2026 and a check stamped 07:40 UTC the same day, on a machine at UTC+3. Today the result is "Очистка кэша: задача молчит с 01.11 10:40". With the age it becomes "Очистка кэша: задача молчит с 01.11 10:40, уже 2 ч 20 мин". For the purge, take nowUtc at 10:01, a fresh check, a last purge at 06:00 UTC on 30 October and 2.34 freed. The tail now reads "последняя очистка 30.10 09:00 (+2,3 ГиБ свободно)" and will continue with ", 2 дн 4 ч назад".

I place the purge age after the freed amount rather than next to the date, although next to the date would read slightly more naturally. That way everything printed today stays an unbroken prefix of the new text, and anything that looks for a piece of the current wording still finds it. I know that a self-check calls Describe with a fixed moment and expects something not to hold of the result, and that the tray and the main program put the string into AutoPurge. The place that draws it probably copes with a slightly longer line, but its width should be checked.

Timestamps from the future need a decision. If the clock has been set back, the last purge can lie ahead of nowUtc and the span is negative; Elapsed returns null and Describe adds nothing, which is better than a nonsensical minus sign. The silence branch cannot meet this, because it is entered only above 15 minutes. A check stamped in the future still passes the staleness test as it does now, and I leave that alone. A purge under a minute old reads "меньше минуты назад".

A test should pin the silence text at 15 minutes exactly, where it must not appear, and at 16 minutes, where it ends in "уже 16 мин". For the purge it should cover 59 minutes, one hour, 23 hours 59 minutes and one day, plus a future stamp with no age. A state without a readable freed amount also deserves a case, since the age must then follow the date directly.

@@ -1,8 +1,9 @@
 /*
  * Reads the JSON state file that the cache purge task writes and turns it into a status line for
  * display. It also reports the copy's version when that version is not the literal below.
- * StatePath picks the file, Field pulls raw values by key, Time parses timestamps as UTC, and
- * Describe chains them through ordered checks. Nothing is cached, so each call rereads the file.
+ * StatePath picks the file, Field pulls raw values by key, Time parses timestamps as UTC, Elapsed
+ * words an age, and Describe chains them through ordered checks. Nothing is cached, so each call
+ * rereads the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,8 +56,33 @@
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t);
         }
 
-        // Описание для вкладки «Состояние»: живёт ли task, когда шёл последний обход и
-        // когда и сколько освободилось в прошлый раз.
+        // Давность для показа, не больше двух старших единиц: «48 мин», «3 ч 20 мин»,
+        // «2 дн 4 ч». Сокращения вместо слов, чтобы не склонять числительные.
+        // Для метки из будущего (часы перевели назад) возвращает null.
+        private static string Elapsed(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                return null;
+            }
+            if (span.TotalMinutes < 1)
+            {
+                return "меньше минуты";
+            }
+            // Units are cut, not rounded, and a zero second unit is left out: 24 h 30 min
+            // gives "1 дн".
+            if (span.Days == 0 && span.Hours == 0)
+            {
+                return span.Minutes + " мин";
+            }
+            bool days = span.Days > 0;
+            int rest = days ? span.Hours : span.Minutes;
+            string major = days ? span.Days + " дн" : span.Hours + " ч";
+            return rest == 0 ? major : major + " " + rest + (days ? " ч" : " мин");
+        }
+
+        // Описание для вкладки «Состояние»: живёт ли task, когда шёл последний обход (и как
+        // давно task молчит), когда, как давно и сколько освободилось в прошлый раз.
         public static string Describe(Config cfg, DateTime nowUtc)
         {
             CultureInfo ru = CultureInfo.GetCultureInfo("ru-RU");
@@ -79,10 +105,12 @@
             }
             // Staleness is checked before the enabled flag: a timestamp 20 minutes behind nowUtc
             // reports silence even when the file says enabled.
-            if ((nowUtc - checkedAt).TotalMinutes > 15)
+            TimeSpan silent = nowUtc - checkedAt;
+            if (silent.TotalMinutes > 15)
             {
                 return "Очистка кэша: задача молчит с "
-                    + checkedAt.ToLocalTime().ToString("dd.MM HH:mm", ru);
+                    + checkedAt.ToLocalTime().ToString("dd.MM HH:mm", ru)
+                    + ", уже " + Elapsed(silent);
             }
             // Only the exact unquoted text true counts as enabled.
             if (Field(text, "enabled") != "true")
@@ -94,6 +122,7 @@
             if (Time(Field(text, "last_purge_utc"), out purged))
             {
                 line += " · последняя очистка " + purged.ToLocalTime().ToString("dd.MM HH:mm", ru);
+                string ago = Elapsed(nowUtc - purged);
                 double freed;
                 // The amount is parsed with the invariant culture but shown with ru-RU, so 2.34
                 // prints as "2,3".
@@ -101,6 +130,12 @@
                     CultureInfo.InvariantCulture, out freed))
                 {
                     line += string.Format(ru, " (+{0:0.0} ГиБ свободно)", freed);
+                }
+                // The age comes last, after the amount if there is one. A purge stamped later than
+                // nowUtc has no age to show.
+                if (ago != null)
+                {
+                    line += ", " + ago + " назад";
                 }
             }
             else
